The defect header tests are hard to read and say little when they fail. The V3 and V2 byte layouts sit in run-on sentences, so matching an offset to its field takes effort, and the V0 size explanation refers vaguely to the asserts. A failed lane-and-image check reports only true against false, without the lane or image. The V3 test also describes full pairing of lanes and images but tries only lane 32. Please make the layouts readable at a glance, have those failures name the pair, and check the pairing as described. Existing expectations must stay.

These tests exist to compare header structs with raw bytes, so their text carries as much weight as their asserts. Someone who changes a field has to read the layout, find the offset, and decide whether the struct or the test is wrong. At present the V3 layout is three lines of running prose holding ten offsets or so, with phrases such as "counts at 4 and 12" that leave the reader to work out which count is which from the writes below.

The second weakness is what a failure says. The lane and image checks are bare Assert.True and Assert.False calls on IsSet. When one of them fails, the framework can only report that it expected true and got false. The reader then has to follow the line number back to the source to learn that lane 32 and image 2 were involved. The Assert.Equal checks do not have this problem, since they print both values.

The third is a gap between text and checks. The V3 comment says that every set lane pairs with every set image, yet the only lane tried is 32, in images 2 and 1. Lane 1 is in the same mask and is never tried against an image. The V2 test is thinner still, with a single check of lane 31 in image 1, although its lane list also holds lane 0.

For the layouts I will use small comment tables with offset, width in bytes and content. The widths follow from what is already stated: the corners are ushorts, so two bytes each at 16, 18, 20 and 22; the lane mask is 64 bits, so eight bytes at 32; the image mask is one byte at 40. The V3 array has 44 bytes, which leaves 41 to 43 after the image mask. The V2 table works the same way, ending with the image mask byte at 32 in a 33-byte array.

A table also exposes the holes that prose skips. In V3 nothing is said about offset 8, between the two counts, and in V2 nothing about 6 to 21 or 24 to 27. I do not want to guess field names there, so those rows will simply say that the bytes are left at zero here, which is true of a fresh array the test does not write to at those places. Bytes 26 and 27 of V3 keep the description they have now, unused.

I considered turning the offsets into named constants instead. That would spread the layout over declarations and writes, and a reader comparing it with a struct definition would have to assemble it again. Looking the offsets up from the struct by reflection would be worse, because the test would then agree with whatever the struct says. Literal offsets beside a table keep the expected layout independent, which is the point of these tests.

For the V3 pairing I will draw the expected grid of lanes 0, 1 and 32 against images 0, 1 and 2 and check all nine cells. Lanes 1 and 32 should be set in images 0 and 2 and clear in image 1. Lane 0 is outside the lane mask, so it should be clear everywhere. That row matters because an implementation that looked only at the image mask would satisfy both present checks, while it would answer true for lane 0 in image 0 and be caught.

Take a concrete fault: suppose the pairing handled only lanes from 32 upward. Under the present checks, lane 32 in image 2 gives true and lane 32 in image 1 gives false, so the pairing part passes. Under the new ones, lane 1 in image 0 gives false where true is wanted, and the failure carries the text "lane 1 should be set in image 0". Nobody has to open the source to see which cell went wrong.

The V2 widening gets the same treatment on a smaller grid. The image mask marks image 1, and the widened header already lists lanes 0 and 31. So both lanes should be set in image 1 and clear in image 0. Lanes 0 and 31 are the two ends of a 32-bit mask, which makes them a good pair for spotting a shift or a sign slip during widening. The existing check of lane 31 in image 1 stays, now with its message.

I will write the messages out as plain strings next to each call. A helper taking lane and image would be shorter, but it would have to pass variables to IsSet where the tests pass literals today, and it would hide the expected value behind a parameter. Thirteen explicit calls under a grid can be read straight across from the picture, and each wording says whether the bit should be set or clear.

In the V0 test the comment opens with "From the asserts", which explains the numbers by pointing at the numbers. A short table can say what each stored value means instead: NumberOfRLEBlocks is 3, at 4 bytes each, and SizeOfRLEBlocks is 5 written pixels, at 3 bytes each. I will also spell the expected sizes as 3 * 4 and 5 * 3. They still evaluate to 12 and 15, so the checks are exactly as strict, and the form matches the 44 + 16 + 30 already used for the V3 record size.

Nothing outside the tests has to change, and no current expectation is dropped or relaxed. The new cells rest on the pairing rule the V3 comment already states, and I expect the header types to satisfy them; a full run of this test class still has to confirm that. The file's opening comment should mention the tables and the named pairs, so that whoever covers another header version follows the same form.

@@ -2,7 +2,8 @@
  * Checks the defect header structs against raw byte layouts: a 44-byte V3 header read straight
  * from memory, a V3 header whose flags lack dbfHeaderNotV0 and so is read as V0, and a packed
  * 33-byte V2 header widened into V3. FromBytes pins an array and marshals it into the struct, so
- * the offsets written in each test must match the struct layout byte for byte.
+ * the offsets written in each test must match the struct layout byte for byte. Each raw layout is
+ * drawn as a table above the writes, and each lane-and-image check names the pair it tests.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -32,9 +33,24 @@
         public void V3HeaderReadsTheStoredPack4Layout()
         {
             var bytes = new byte[44];
-            // V3 layout with pack 4: flags at 0, counts at 4 and 12, four ushort corners at 16–22,
-            // version and header size bytes at 24 and 25, bytes 26–27 unused, structured pixel
-            // count at 28, the 64-bit lane mask at 32 and the image mask byte at 40.
+            // V3 layout, pack 4, 44 bytes in all:
+            //
+            //   offset  bytes  content
+            //        0      4  flags
+            //        4      4  total defect pixels
+            //        8      4  left at zero here
+            //       12      4  size of the RLE blocks in bytes
+            //       16      2  x1
+            //       18      2  y1
+            //       20      2  x2
+            //       22      2  y2
+            //       24      1  version
+            //       25      1  header size
+            //       26      2  unused
+            //       28      4  structured defect pixels
+            //       32      8  lane mask, one bit per lane
+            //       40      1  image mask, one bit per image
+            //       41      3  left at zero here
             BitConverter.GetBytes((int)(nqDefectBlobFlags.dbfHeaderNotV0 | nqDefectBlobFlags.dbfSplash)).CopyTo(bytes, 0);
             BitConverter.GetBytes(10).CopyTo(bytes, 4);        // NumberOfDefectPixels
             BitConverter.GetBytes(16).CopyTo(bytes, 12);       // SizeOfRLEBlocks
@@ -61,10 +77,21 @@
             // data.
             Assert.Equal(44 + 16 + 30, header.RecordSize);
             Assert.Equal(new[] { 1, 32 }, header.LaneMask.SetLanes);
-            // Image mask 0b0101 marks images 0 and 2, and every set lane pairs with every set
-            // image, so lane 32 is set in image 2 but not in image 1.
-            Assert.True(header.LaneImageMask.IsSet(32, 2));
-            Assert.False(header.LaneImageMask.IsSet(32, 1));
+            // Every lane in the lane mask pairs with every image in the image mask (0b0101):
+            //
+            //            image 0  image 1  image 2
+            //   lane  0  clear    clear    clear
+            //   lane  1  set      clear    set
+            //   lane 32  set      clear    set
+            Assert.False(header.LaneImageMask.IsSet(0, 0), "lane 0 should be clear in image 0");
+            Assert.False(header.LaneImageMask.IsSet(0, 1), "lane 0 should be clear in image 1");
+            Assert.False(header.LaneImageMask.IsSet(0, 2), "lane 0 should be clear in image 2");
+            Assert.True(header.LaneImageMask.IsSet(1, 0), "lane 1 should be set in image 0");
+            Assert.False(header.LaneImageMask.IsSet(1, 1), "lane 1 should be clear in image 1");
+            Assert.True(header.LaneImageMask.IsSet(1, 2), "lane 1 should be set in image 2");
+            Assert.True(header.LaneImageMask.IsSet(32, 0), "lane 32 should be set in image 0");
+            Assert.False(header.LaneImageMask.IsSet(32, 1), "lane 32 should be clear in image 1");
+            Assert.True(header.LaneImageMask.IsSet(32, 2), "lane 32 should be set in image 2");
         }
 
         [Fact]
@@ -85,18 +112,30 @@
             Assert.Equal(nqDefectBlobFlags.dbfBlobDefectTypeSecondary | nqDefectBlobFlags.dbfStructure, header.DefectFlags);
             Assert.Equal(0, header.Version);
             Assert.Equal(22, header.HeaderSize);
-            // From the asserts: 3 RLE blocks take 12 bytes (4 each), and in V0 SizeOfRLEBlocks 5
-            // counts written pixels, 15 bytes at 3 each.
-            Assert.Equal(12, header.RLESize);
-            Assert.Equal(15, header.PixelSize);
+            // In V0 the stored values give the sizes like this:
+            //
+            //   field              value  counts          bytes each
+            //   NumberOfRLEBlocks      3  RLE blocks               4
+            //   SizeOfRLEBlocks        5  written pixels           3
+            Assert.Equal(3 * 4, header.RLESize);
+            Assert.Equal(5 * 3, header.PixelSize);
             Assert.Equal(5, header.NumberOfWrittenPixels);
         }
 
         [Fact]
         public void V2HeaderIsPackedAndWidensIntoV3()
         {
-            // V2 is packed: ushort flags at 0, pixel count at 2, version and header size at 22 and
-            // 23, a 32-bit lane mask at 28 and the image mask byte at 32.
+            // V2 layout, packed, 33 bytes in all:
+            //
+            //   offset  bytes  content
+            //        0      2  flags
+            //        2      4  total defect pixels
+            //        6     16  left at zero here
+            //       22      1  version
+            //       23      1  header size
+            //       24      4  left at zero here
+            //       28      4  lane mask, one bit per lane
+            //       32      1  image mask, one bit per image
             var bytes = new byte[33];
             BitConverter.GetBytes((ushort)nqDefectBlobFlags.dbfHeaderNotV0).CopyTo(bytes, 0);
             BitConverter.GetBytes(8).CopyTo(bytes, 2);  // NumberOfDefectPixels
@@ -116,7 +155,15 @@
             Assert.Equal(2, v3.Version);
             Assert.Equal(33, v3.HeaderSize);
             Assert.Equal(new[] { 0, 31 }, v3.LaneMask.SetLanes);
-            Assert.True(v3.LaneImageMask.IsSet(31, 1));
+            // The image mask marks image 1 only, for both ends of the 32-bit lane mask:
+            //
+            //            image 0  image 1
+            //   lane  0  clear    set
+            //   lane 31  clear    set
+            Assert.False(v3.LaneImageMask.IsSet(0, 0), "lane 0 should be clear in image 0");
+            Assert.True(v3.LaneImageMask.IsSet(0, 1), "lane 0 should be set in image 1");
+            Assert.False(v3.LaneImageMask.IsSet(31, 0), "lane 31 should be clear in image 0");
+            Assert.True(v3.LaneImageMask.IsSet(31, 1), "lane 31 should be set in image 1");
         }
     }
 }
